The monthly statement progress and its Day9 quantities always go to the Day2 row of the month the call happens to run in. A statement imported or regenerated just after a month ends lands in the new month's row, and the previous month's row cannot be filled in afterwards. The clock is also read again inside the loops, so one call that crosses midnight at month end can split its writes across two months' rows. Callers need a way to name the month a statement belongs to. The existing calls should keep using the current month.

Both writers turn a date into a Day2 key made of the year followed by the month number, with no zero padding. PagedImport reads the clock in two places. The first is inside the loop over matched order and progress pairs, where it builds key2 for every pair. The second is just before the second pass, where it builds key. GetCpmMonthlyStatementReportAsync reads the clock once near the top to build key, which it uses to look up the existing row and again in the third pass. It reads the clock a second time for every progress item inside the progress loop to build key2. None of these reads can be overridden, so the month written is always whatever month the server is in at that moment.

This is a real gap for a report that is about a month. A statement for March is usually settled after March is over. If the import runs at 00:05 on 1 April 2024, the present code builds "20244", and the March figures overwrite or create April's row. No call can write to "20243" once April has started.

Reading the clock inside the loops is a second, smaller weakness. Take PagedImport running across midnight from 31 January to 1 February 2025. The early pairs write to "20251", the later pairs to "20252", and the second pass writes to "20252". In GetCpmMonthlyStatementReportAsync the lookup of days uses key, taken once, while an insert in the progress loop uses key2, taken later. If the month changes between those two reads, the method can look up January's row and then insert a February row in the same call. Its third pass then works from day1, which was looked up with the January key.

My fix has three parts. First, one private helper turns a date into the key, so the format is written down in exactly one place. Second, each writer computes the key once at the start of the call from a report month. Third, two new public methods take that report month explicitly: PagedImportForMonthAsync and GetCpmMonthlyStatementReportForMonthAsync. The existing PagedImport and GetCpmMonthlyStatementReportAsync stay, with their exact signatures. They delegate with DateTime.Now, so existing callers keep writing to the current month. They probably satisfy ICpmReportAppService, which I cannot change from here, so the signatures must not move.

I considered adding an optional parameter to the existing methods. That changes the method signature, and the class would no longer implement the interface member, so that route does not work. I also considered overloads with the same name. With ABP's conventional controllers, two public methods of the same name on an application service probably produce ambiguous actions. Distinct names avoid that. The new public methods are probably exposed as endpoints in the same way the existing ones are. Adding them to the interface is a separate step in another file.

The key format itself does not change. Year then unpadded month is what existing Day2 rows are stored under. Padding the month or changing the order would orphan those rows, so the helper reproduces the same interpolation exactly: 2024 and 3 give "20243", 2024 and 12 give "202412". Only the year and month of the report month are read, so the caller may pass any day and time within the month. The time of day and the DateTimeKind make no difference.

In PagedImportForMonthAsync the key is fixed before the first loop. key2 in the pair loop and key before the second pass both take that one value. Every write in a call therefore hits the same row, even when the call runs past midnight at month end. In GetCpmMonthlyStatementReportForMonthAsync, key is built from the report month, and key2 in the progress loop simply takes key. The lookup of days, the insert or update in the progress loop, and day1 in the third pass then all agree on one row. That removes the mismatch described above.

The rest of the behaviour stays as it is. The time argument of PagedImport is still compared only with DateTime.MinValue and still throws ArgumentNullException naming LatestProcessingTime. The cap at 100, the early break on a stored Day9 of 0, and the insert-once logic all stay. The loops stay where they are, and only the lines that build keys change. The one observable difference for existing callers is the timing of the clock read. PagedImport now reads the clock once at the start, not per pair and again before the second pass. Within a month, this gives the same key as before. Across a month boundary, it keeps the call on the month in which it started, which is the point of the change.

I am not validating the report month. I do not reject future months, because planning a statement ahead is plausible and nothing in this code depends on the month being past. I also do not reject DateTime.MinValue. It would give the key "11", which is odd but harmless, and the file already uses MinValue as an "unset" marker only for LatestProcessingTime, not for the key. Adding a guard would be a separate decision about input rules.

Several comments describe the present behaviour and would become false. The file header says both writers build the key from the current year and month. The doc comment on PagedImport talks only about the current month. The note in the PagedImport loop about the key not being zero-padded moves to the helper. The second-pass note in PagedImport mentions the key format rather than the month. The note above the key in the statement method says it uses the writers' format for this month's row. I rewrite each of these to talk about the report month and the single key per call.

The existing methods now return the Task from the new ones directly instead of being async themselves. That is fine for the interface, which only asks for a Task and a Task of the DTO. Exceptions still surface when the task is awaited. They are not thrown at the call site, because the delegated methods are async and raise their exceptions inside the returned task.

Here are the worked values. Call PagedImportForMonthAsync with a report month of 2024-03-31 and a valid time on 1 April. Every Day9 write goes to "20243", whereas PagedImport at that moment would write "20244". Call GetCpmMonthlyStatementReportForMonthAsync with 2024-12-15 while no "202412" row exists. days is null, so DegreeOfProgress is seeded as before. The first qualifying progress item inserts a Day2 with Key "202412", and later items update that same object.

A test should pin several things. The helper must give "20243" for March 2024 and "202412" for December 2024. The default methods must produce the same key as DateTime.Now within a month. A statement generated for a past month must create or update that month's row and leave the current month's row alone. A PagedImport whose pairs all match must write every Day9 under one key. The MinValue time must still throw from both PagedImport and PagedImportForMonthAsync.

@@ -5,8 +5,9 @@
  * row into a DTO with day columns, sums and warehouse totals. GetCpmMonthlyStatementReportAsync
  * loads a statement and its orders, builds one progress DTO per order, fills a DegreeOfProgress
  * list and writes a capped percentage and quantities into Day9. PagedImport applies the same Day2
- * writes from a statement DTO supplied by the caller. Both writers build the Day2 key from the
- * current year and month, so within one month they touch the same key.
+ * writes from a statement DTO supplied by the caller. Both writers build the Day2 key once per
+ * call from a report month, which is the current date unless the caller names another month
+ * through the ForMonth variants; called for the same month, they touch the same key.
  */
 using Zalvotia.Ics.Cpm.Enums;
 using Zalvotia.Ics.Cpm.InventoryManagement;
@@ -231,11 +232,25 @@
 
         /// <summary>
         /// Updates the current month's Day2 row from a statement DTO and its progress list. The
-        /// time argument is only compared with DateTime.MinValue; when it equals MinValue, the
-        /// method throws on the first order that matches a progress item.
+        /// month is read from the clock once, when the call starts; otherwise this behaves as
+        /// PagedImportForMonthAsync.
         /// </summary>
-        public async Task PagedImport(DateTime time, CpmReportMonthlyStatementDto dto)
+        public Task PagedImport(DateTime time, CpmReportMonthlyStatementDto dto)
         {
+            return PagedImportForMonthAsync(time, dto, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Updates the Day2 row of the month that contains reportMonth from a statement DTO and
+        /// its progress list; only the year and month of reportMonth are used. The time argument
+        /// is only compared with DateTime.MinValue; when it equals MinValue, the method throws on
+        /// the first order that matches a progress item.
+        /// </summary>
+        public async Task PagedImportForMonthAsync(DateTime time, CpmReportMonthlyStatementDto dto, DateTime reportMonth)
+        {
+            // Fixed once for the whole call, so every write below lands on the same month's row
+            // even when the call runs across the end of a month.
+            var monthKey = BuildMonthKey(reportMonth);
              
             // All order details are loaded into memory and searched with LINQ to Objects in both
             // passes below.
@@ -252,13 +267,7 @@
                  .Where(x => x.Progress.DetailOrderId == x.CpmOrder.CpmOrderDetailId)
                  .ToList())
                  {
-                     var now = DateTime.Now;
-                     var year = now.Year;
-                     var month = now.Month;
-
-                     // The month is not zero-padded, so month 3 appends "3" and month 12 appends
-                     // "12" to the year.
-                     var key2 = $"{year}{month}";
+                     var key2 = monthKey;
 
                      if (time != DateTime.MinValue)
                      {
@@ -333,10 +342,9 @@
                  }
 
            
-            // Second pass, run after every progress write above; it uses the same year-and-month
-            // key format.
-            var today = DateTime.Now;
-            var key = $"{today.Year}{today.Month}";
+            // Second pass, run after every progress write above; it writes to the same month's
+            // key as the first pass.
+            var key = monthKey;
 
             foreach (var item in dto.ProgressDtos)
             {
@@ -375,10 +383,22 @@
 
 
         /// <summary>
+        /// Builds the statement report and records its progress in the current month's Day2 row.
+        /// The month is read from the clock once, when the call starts; otherwise this behaves as
+        /// GetCpmMonthlyStatementReportForMonthAsync.
+        /// </summary>
+        public Task<CpmReportMonthlyStatementDto> GetCpmMonthlyStatementReportAsync(Guid id)
+        {
+            return GetCpmMonthlyStatementReportForMonthAsync(id, DateTime.Now);
+        }
+
+        /// <summary>
         /// GetAsync throws ABP's EntityNotFoundException for an unknown id. The returned DTO
-        /// carries one progress entry per order, plus the DegreeOfProgress list built here.
+        /// carries one progress entry per order, plus the DegreeOfProgress list built here. The
+        /// Day2 row read and written is the one for the month that contains reportMonth; only its
+        /// year and month are used.
         /// </summary>
-        public async Task<CpmReportMonthlyStatementDto> GetCpmMonthlyStatementReportAsync(Guid id)
+        public async Task<CpmReportMonthlyStatementDto> GetCpmMonthlyStatementReportForMonthAsync(Guid id, DateTime reportMonth)
         {
             var cpmReportMonthlyStatement = await this.cpmReportMonthlyStatementRepository.GetAsync(id);
 
@@ -391,10 +411,9 @@
 
 
 
-            // Same year-and-month key format as the writers, so the lookup below finds this
-            // month's row.
-            var day = DateTime.Now;
-            var key = $"{day.Year}{day.Month}";
+            // Built once from the report month; the lookup below, the progress pass and the third
+            // pass all read and write this month's row.
+            var key = BuildMonthKey(reportMonth);
 
 
             // Whether this row exists decides two things: DegreeOfProgress is seeded only when it
@@ -452,11 +471,7 @@
                 {
                     var time = cpmReportMonthlyStatementDto.LatestProcessingTime;
 
-                    var now = DateTime.Now;
-                    var year = now.Year;
-                    var month = now.Month;
-
-                    var key2 = $"{year}{month}";
+                    var key2 = key;
                     if (time != DateTime.MinValue)
                     {
                         var degreeKey = cpmReportMonthlyStatementDto.DegreeOfProgress.Where(x => x.ProjectId == cpmReportMonthlyStatementDto.ProjectId && x.UnitProjectId == cpmReportMonthlyStatementDto.UnitProjectId)?.FirstOrDefault();
@@ -622,5 +637,14 @@
             // writes in this call are not part of the DTO.
             return cpmReportMonthlyStatementDto;
         }
+
+        /// <summary>
+        /// Builds the Day2 key for the month that contains the given date. The month is not
+        /// zero-padded, so March 2024 gives "20243" and December 2024 gives "202412".
+        /// </summary>
+        private static string BuildMonthKey(DateTime month)
+        {
+            return $"{month.Year}{month.Month}";
+        }
     }
 }
